The main window handles failures too coarsely. If the QR scanner cannot be opened, or the update check cannot start, the whole of start-up is abandoned with a general initialisation error and no screen appears. When one screen fails to react to a facility change, the other subscribers are never told and the user sees nothing, so stale data may sit under the new facility name. A failed updater launch or scanner close also escapes its handler. Keep the rest working in each case, log the failure, and tell the user what failed where it affects them; a failed update check needs only the log.

The trouble in this form is that unrelated pieces share one fate. In Load, opening the scanner, building the content manager, starting the update check and showing the first screen all sit in a single try, and the catch logs the exception and shows ErrorMessageResource.FormInitializeError. That suits a step the window cannot live without. It does not suit the scanner or the update check, which are extras as far as getting a first screen up is concerned.

Take a scanner whose Open throws an IOException. Under the present lines control jumps from _qrScannerManager.Open() straight to the catch, so _contentManager is never assigned and ScreenChangeAsync(ScreenMode.None) never runs. The user reads a general initialisation message and is left with a window that has no content. Under the new lines the exception is logged, scannerOpened is false, the content manager is built, the first screen is requested, and then a message names the scanner.

The update check has the same shape, only later. If CheckAndUpdateNotify throws, the content manager already exists, yet the initial screen is skipped because the await comes after it. That is a poor trade: not knowing about a newer version costs the user nothing today, while a blank window costs them everything. I let that step fail into the log alone, with no dialog, since there is nothing for the user to do about it.

For both I want one small helper that runs an action, logs any exception together with a readable step name, and returns whether it finished. Writing a try and catch around each call inside Load would work too, but it would bury the order of set-up under repeated blocks. The name matters because MethodBase.GetCurrentMethod() inside a shared helper always reports the helper itself, so without it the log would need the stack trace to tell the steps apart.

I pass lambdas rather than method groups. A lambda such as () => _qrScannerManager.Open() converts to Action whatever Open returns, and the call stays written as it is now. The helper catches synchronous exceptions only; anything a step raises later on another thread is outside it, just as it is outside the present try. For the update check, such late failures probably arrive through UpdateErrorEvent, which stays subscribed before the check starts.

The timing of the scanner message needs some thought. Showing it at the moment Open fails would put a modal box in front of a window with nothing in it, before the content manager exists. I hold the result in a local and show the message after the first screen has been awaited. Since that await can outlast the window, I check IsDisposed first, so that a form closed in the meantime is not used as the owner of a dialog.

I keep the outer catch in Load and its fixed message. Failures in the rest of the set-up, such as constructing the content manager, really do leave the window unusable, and stopping there is right. Only its comment has to change, because it says that a failure at any step skips the remaining ones, and that no longer holds for the two optional steps. The summary at the top of the file gets the same correction.

Closing has a smaller version of the fault. FormClosed calls _qrScannerManager.Close() before it detaches UpdateFindEvent and UpdateErrorEvent, so an exception from Close leaves both handlers attached to UpdateExeHelper and escapes the handler. Moving Close to the end would save the detaching but would still let the exception out. Running it through the same helper solves both and leaves the order alone. I show no dialog there, because the user has already finished with the window.

The facility change is the case I care about most. The loop awaits each subscriber in turn inside one try, so the first exception ends the loop, and the catch only logs it. Content screens attach through AddFacilityChangeEvent in their base control, so a subscriber is typically something displaying data for the selected facility. After a failure the selector may show the new facility while a screen still holds the previous one's data, and nothing on screen says so. In a program that checks dosing, that silence is worse than an extra dialog.

Suppose two subscribers, A and then B, and A throws an InvalidOperationException. At present A's exception is logged, B is never called, and no message appears. With the new lines A's exception is logged, NotifyFacilityChangeAsync returns false, B is still awaited with the same args object, and afterwards one message says that the change may not be reflected in what is displayed. If neither throws, failed stays false and the sequence is what it is today.

I show one message after the loop rather than one per failing subscriber. A dialog in the middle of the loop would hold up the subscribers still waiting, and several boxes for one selection would tell the user nothing more. The text asks them to select the facility again or reopen the screen, which are the remedies within their reach; the exception details go to the log. If a subscriber reports an abandoned load by throwing a cancellation, it would now raise this message too, and that still has to be checked among the screens.

I leave the surrounding try in that handler, because building FacilityEventArgs and showing the message can in principle throw too, and exceptions from such an event handler should not get loose. Its comment changes to say what still reaches it. I do not await the subscribers together with Task.WhenAll, although that would also reach every one of them: they run strictly one after another today, and screens may rely on not overlapping.

The last gap is the updater launch. The user answers yes to the question about a new version, and UpdateExeHelper.CheckNow() runs with no protection, so an exception passes back to whatever raised UpdateFindEvent. The user has just asked for something and deserves an answer, so here I log and show a message that the updater could not be started and that the present version can still be used. Answering no still does nothing. The new texts are written inline, as that question already is.

Tests should pin down the facility case first: a throwing subscriber followed by a recording one, asserting that the second is called once with the same args. Beyond that, a scanner whose Open throws should still lead to the first screen being requested, though the manager is probably created inside the form, so that test may need reflection to swap it. Dialogs would block an unattended run, so those tests need some way to dismiss them. The FacilityEventHandler type and the FacilityChanged event keep their shape, which the existing test doubles depend on.

@@ -4,8 +4,10 @@
  * log, lock, screen-change and update events, opens the QR scanner and builds ContentManager, then
  * shows the initial screen. Header clicks and screen-change requests both go through
  * ScreenChangeAsync, which does nothing until ContentManager exists. Facility changes are passed
- * to FacilityChanged subscribers one at a time. FormClosed removes the subscriptions made in Load,
- * except the log one, which the Disposed handler removes.
+ * to FacilityChanged subscribers one at a time; one that fails does not keep the rest from being
+ * told, and the user gets a single message. A scanner or update check that fails to start is logged
+ * and does not stop Load. FormClosed removes the subscriptions made in Load, except the log one,
+ * which the Disposed handler removes.
  */
 using System;
 using System.Linq;
@@ -136,8 +138,9 @@
                 EventDelegate.ParentUnlockEvent += EventDelegate_ParentUnlockEvent;
                 EventDelegate.ScreenChangeEvent += EventDelegate_ScreenChangeEvent;
 
-                // Opened here and handed to ContentManager; FormClosed closes it.
-                _qrScannerManager.Open();
+                // Opened here and handed to ContentManager; FormClosed closes it. The screens can be
+                // used without the scanner, so a failure here does not stop the setup.
+                var scannerOpened = RunOptionalStep(() => _qrScannerManager.Open(), "QRコードリーダーの開始");
 
                 _contentManager = new ContentManager(
                     ucHeaderMenu,
@@ -153,17 +156,27 @@
                 // 起動時の更新確認
                 UpdateExeHelper.UpdateFindEvent += UpdateExeHelper_UpdateFindEvent;
                 UpdateExeHelper.UpdateErrorEvent += UpdateExeHelper_UpdateErrorEvent;
-                // Both handlers are attached before the check starts.
-                UpdateExeHelper.CheckAndUpdateNotify();
+                // Both handlers are attached before the check starts. A check that cannot start is
+                // only logged, and the initial screen is still shown.
+                RunOptionalStep(() => UpdateExeHelper.CheckAndUpdateNotify(), "更新確認の開始");
 
                 // Shows the initial content with ScreenMode.None once everything above is wired.
                 await ScreenChangeAsync(ScreenMode.None);
-            }
-            catch (Exception ex)
-            {
-                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
-                // A failure at any step is logged and shown with a fixed message, and the
-                // remaining setup steps are skipped.
+
+                // Reported after the initial screen is up, unless the form was closed meanwhile.
+                if (!scannerOpened && !IsDisposed)
+                {
+                    MsgBox.Error(
+                        this,
+                        "QRコードリーダーを開始できませんでした。" + Environment.NewLine +
+                        "QRコードを読み取れない場合は、接続を確認してアプリを再起動してください。");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+                // A failure at any step not run through RunOptionalStep is logged and shown with a
+                // fixed message, and the remaining setup steps are skipped.
                 MsgBox.Error(this, ErrorMessageResource.FormInitializeError);
             }
         }
@@ -173,9 +186,30 @@
             EventDelegate.ParentLockEvent -= EventDelegate_ParentLockEvent;
             EventDelegate.ParentUnlockEvent -= EventDelegate_ParentUnlockEvent;
             EventDelegate.ScreenChangeEvent -= EventDelegate_ScreenChangeEvent;
-            _qrScannerManager.Close();
+            // A scanner that fails to close must not leave the update handlers attached.
+            RunOptionalStep(() => _qrScannerManager.Close(), "QRコードリーダーの終了");
             UpdateExeHelper.UpdateFindEvent -= UpdateExeHelper_UpdateFindEvent;
             UpdateExeHelper.UpdateErrorEvent -= UpdateExeHelper_UpdateErrorEvent;
+        }
+
+        /// <summary>
+        /// 失敗しても画面の起動・終了を続けられる処理を実行し、例外はログに残す
+        /// </summary>
+        /// <returns>例外なく終わった場合は true</returns>
+        private static bool RunOptionalStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // GetCurrentMethod names only this helper, so the step is logged by its own name.
+                LogOutput.GetInstance().Write(LogOutput.LogKind.Warning, $"[{stepName}] {ex.Message}");
+                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+                return false;
+            }
         }
 
         /// <summary>
@@ -241,19 +275,52 @@
             try
             {
                 var args = new FacilityEventArgs(facility);
+                var failed = false;
                 // Calling the multicast delegate directly would return only the last handler's
                 // Task. Walking the invocation list instead awaits each handler in turn, in
                 // subscription order, with the same args object.
                 foreach (var h in handler.GetInvocationList().Cast<FacilityEventHandler>())
                 {
-                    await h(this, args);
+                    if (!await NotifyFacilityChangeAsync(h, args))
+                    {
+                        failed = true;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The first exception stops the remaining handlers and is only logged, with no
-                // message to the user.
-                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+
+                // One message for the whole round, after every handler has been told. The form may
+                // have been closed while the handlers ran.
+                if (failed && !IsDisposed)
+                {
+                    MsgBox.Error(
+                        this,
+                        "施設の変更を画面に反映できませんでした。" + Environment.NewLine +
+                        "表示中の内容が選択中の施設と異なる可能性があります。" + Environment.NewLine +
+                        "施設を選択し直すか、画面を開き直してください。");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handler failures are dealt with above; anything else is only logged, so that
+                // nothing escapes this async void handler.
+                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// 通知先一つに施設選択変更を知らせ、例外はログに残す
+        /// </summary>
+        /// <returns>例外なく終わった場合は true</returns>
+        private async Task<bool> NotifyFacilityChangeAsync(FacilityEventHandler handler, FacilityEventArgs args)
+        {
+            try
+            {
+                await handler(this, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+                return false;
             }
         }
 
@@ -262,9 +329,23 @@
         /// </summary>
         private void UpdateExeHelper_UpdateFindEvent(UpdateCheckEventArgs e)
         {
-            if (MsgBox.YesNo(this, "新しいバージョンがあります。更新しますか？"))
+            if (!MsgBox.YesNo(this, "新しいバージョンがあります。更新しますか？"))
+            {
+                return;
+            }
+
+            try
             {
                 UpdateExeHelper.CheckNow();
+            }
+            catch (Exception ex)
+            {
+                // The user asked for the update, so a failed launch is shown as well as logged.
+                LogOutput.GetInstance().WriteException(ex, MethodBase.GetCurrentMethod());
+                MsgBox.Error(
+                    this,
+                    "更新プログラムを起動できませんでした。" + Environment.NewLine +
+                    "現在のバージョンのまま使用できます。");
             }
         }
 
